Every native import in ThemeInterop spells out the native library's name for itself, so a rename or a typo has to be caught in nine separate places. The name should be stated once for this type, with every binding and caller behaving exactly as today.

Each of the nine DllImport attributes in ThemeInterop carries its own "RalnomexNative" literal. The compiler does not check that string against anything, and the runtime resolves an import only when it is first called. If one copy is mistyped or missed in a rename, the file still builds, and the failure appears as a DllNotFoundException only when that particular member is used. A slip in SetAppearance could stay unnoticed while Kind and IsLight work normally.

I want a single private constant, Library, at the top of the struct, with all nine attributes referring to it. An attribute argument must be a compile-time constant, so a const string fits where a static readonly field would not compile. I keep it private because this type is the only one I am changing; other interop types probably repeat the same name, but sharing a constant with them is a separate decision. The entry point names stay as full literals. They share the ralnomex_theme_ prefix, but composing them from pieces would make it harder to search for a native export, and each one is different anyway. The SuppressUnmanagedCodeSecurity attribute is repeated too, but it cannot be applied to a struct, so lifting it would mean changing the kind of type.

The compiler folds the constant into the attribute, so the bindings are the same. Kind is bound today to library "RalnomexNative" and entry point "ralnomex_theme_kind", and with Library in place it is bound to exactly those two values. Likewise IsLight still resolves "ralnomex_theme_isLight" in "RalnomexNative" and returns a byte, which Theme compares with 1. A const adds no instance field, so the struct's layout does not change either.

No caller has to change, since Theme only uses the static methods and their signatures stay as they are. A useful test would reflect over the extern methods and check that each DllImport value is "RalnomexNative" and that each entry point keeps its present text. That catches a wrong binding without needing the native library to be loaded.

@@ -11,18 +11,23 @@
     internal struct ThemeInterop
     {
         /// <summary>
+        /// Name of the native library that every import in this struct is bound to.
+        /// </summary>
+        private const string Library = "RalnomexNative";
+
+        /// <summary>
         /// Bound to the theme_instance export even though the managed method is named Constructor;
         /// the name does not matter, because the EntryPoint decides which function is called.
         /// </summary>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_theme_instance")]
+        [DllImport(Library, EntryPoint = "ralnomex_theme_instance")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Constructor();
 
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_theme_kind")]
+        [DllImport(Library, EntryPoint = "ralnomex_theme_kind")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern int Kind(IntPtr container);
 
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_theme_setKind")]
+        [DllImport(Library, EntryPoint = "ralnomex_theme_setKind")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void SetKind(IntPtr container, int kind);
 
@@ -30,33 +35,33 @@
         /// Returned as byte rather than bool, so the default four-byte BOOL marshaling is not
         /// applied; callers must test the value against zero themselves.
         /// </summary>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_theme_isLight")]
+        [DllImport(Library, EntryPoint = "ralnomex_theme_isLight")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern byte IsLight(IntPtr container);
 
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_theme_isDark")]
+        [DllImport(Library, EntryPoint = "ralnomex_theme_isDark")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern byte IsDark(IntPtr container);
 
         /// <summary>
         /// The system kind has its own getter and setter, separate from Kind above.
         /// </summary>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_theme_systemKind")]
+        [DllImport(Library, EntryPoint = "ralnomex_theme_systemKind")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern int SystemKind(IntPtr container);
 
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_theme_setSystemKind")]
+        [DllImport(Library, EntryPoint = "ralnomex_theme_setSystemKind")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void SetSystemKind(IntPtr container, int systemKind);
 
         /// <summary>
         /// Bound to the getAppearance export under the shorter managed name Appearance.
         /// </summary>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_theme_getAppearance")]
+        [DllImport(Library, EntryPoint = "ralnomex_theme_getAppearance")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern int Appearance(IntPtr container);
 
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_theme_setAppearance")]
+        [DllImport(Library, EntryPoint = "ralnomex_theme_setAppearance")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void SetAppearance(IntPtr container, int appearance);
     }
